The characteristic settings control treats read and write security as two unrelated choices. Someone who wants the same encryption requirement in both directions has to pick it twice, and can easily change one and forget the other. A page that hosts the control has no way to ask for anything else.

Let the host opt in to keeping the two together, so that a choice made for either direction applies to both. This must be off by default, and controls created as they are today must behave exactly as before. Opting in must not alter a characteristic until the next choice.

The control turns a selected index into a GattEncryption value and writes it to the characteristic it holds. IntToReadSecurity assigns only ReadSecurity, and IntToWriteSecurity assigns only WriteSecurity. Nothing connects them, so a characteristic meant to demand the same protection in both directions gets there only through two separate picks. Forgetting the second leaves a mixed setting that looks deliberate. That independence is right for some characteristics, so it has to remain the normal behaviour. What is missing is a way for the host to say that here the two belong together.

The control already takes its input from the host through a dependency property, Characteristic, so a second one is the natural place for the choice. I'll call it LinkSecurity, a bool with false in its metadata, registered the same way as its neighbour. The host can then set it in an object initializer, in markup or through a binding. A constructor parameter would be a poorer fit: the control is created with no arguments, both by the XAML type activator and by the service control that puts it in a settings flyout. That flyout sets only Characteristic, so it gets the default and sees no difference.

The link itself belongs in the two index-to-security methods, because that is where a choice becomes a stored value. Linking from outside would mean the host watching the characteristic and copying values across, which repeats this control's job and can't easily tell a user's pick from any other assignment. Inside the methods the rule is short: write the side that was chosen, and if LinkSecurity is true, write the other side with the same value.

Take index 2 passed to IntToReadSecurity on a characteristic where both values are NoneRequired. Today ReadSecurity becomes AuthenticatedRequired and WriteSecurity stays NoneRequired. With LinkSecurity left at false the outcome is identical. With it set to true, both become AuthenticatedRequired. Going the other way, index 1 passed to IntToWriteSecurity gives only WriteSecurity the value UnauthenticatedRequired today, and with the link on it gives that value to ReadSecurity as well.

Both methods carry their own copy of the same switch expression. With linking, each would need the result for two assignments, and the two directions must never disagree about what an index means. So the mapping moves into one private static helper, IntToEncryption, with the same arms: 1, 2, and everything else as NoneRequired. The comment in EncryptionToInt that points at the reverse mapping can then name it. The public methods keep their names and signatures, since the markup probably binds back through them.

An index of -1, which a combo box reports when nothing is selected, already becomes NoneRequired for its own side. With the link on, it becomes NoneRequired for both. I considered holding back the second assignment in that case, but then the two values could drift apart while the host has asked for them to match. One plain rule is easier to rely on. Choosing index 0 likewise clears the requirement in both directions, which is what linking means. A null Characteristic still fails at the first assignment, as it does now.

Turning the option on does nothing on its own. If a characteristic arrives with read at UnauthenticatedRequired and write at NoneRequired, aligning them at once would force me to guess which side wins, and merely opening the flyout would rewrite a setting. Leaving them alone until the next choice avoids that. The price is that selecting the entry already shown probably raises no selection change, so the user has to make a different choice, or use the other box, to bring the two together. The comment on the property should state that it changes nothing by itself.

The chosen side is written first because its combo box already shows the new index. If the second assignment moves the other box, that box may call back into its own method, but with the same index, so both values are simply written again unchanged and it should settle there. Whether the other box refreshes at once depends on the characteristic announcing its property changes and on the binding mode in the markup. It probably does, but that still has to be checked on screen.

A test should pin down indices 0, 1, 2 and -1 through both methods with the option off, confirming that the opposite side keeps its value. The same inputs with the option on should leave both sides equal. One more case should set the option on a characteristic whose two values differ and confirm that neither moves until a method is called.

@@ -2,7 +2,8 @@
  * A user control for editing the settings of a GattServerCharacteristic that is held in a
  * dependency property. The constructor fills the maximum-length combo box. The remaining methods
  * convert between GattEncryption values and the integer indices 0, 1 and 2, and the setters write
- * the result straight into the characteristic's read or write security.
+ * the result straight into the characteristic's read or write security, or into both when
+ * LinkSecurity is set.
  */
 using FlashTool;
 using Microsoft.UI.Xaml;
@@ -30,6 +31,18 @@
         public static DependencyProperty CharacteristicProperty =
             DependencyProperty.Register("Characteristic", typeof(GattServerCharacteristic), typeof(GattServerCharacteristicSettingsControl), new PropertyMetadata(null));
 
+        // When true, a choice of read or write security applies to both. Setting this changes nothing
+        // by itself: a characteristic whose two values differ keeps them until the next choice.
+        public bool LinkSecurity
+        {
+            get { return (bool)GetValue(LinkSecurityProperty); }
+            set { SetValue(LinkSecurityProperty, value); }
+        }
+
+        // Backing store for LinkSecurity. The default, false, keeps the two securities independent.
+        public static DependencyProperty LinkSecurityProperty =
+            DependencyProperty.Register("LinkSecurity", typeof(bool), typeof(GattServerCharacteristicSettingsControl), new PropertyMetadata(false));
+
         public GattServerCharacteristicSettingsControl()
         {
             // This must run first, because it creates ComboBoxMaxLength, which the loop fills.
@@ -46,7 +59,7 @@
         public int EncryptionToInt(GattEncryption encryption)
         {
             // Maps UnauthenticatedRequired to 1 and AuthenticatedRequired to 2. Any other value,
-            // including NoneRequired, maps to 0, which matches the reverse mapping below.
+            // including NoneRequired, maps to 0, which matches IntToEncryption below.
             switch (encryption)
             {
                 case GattEncryption.UnauthenticatedRequired:
@@ -58,11 +71,10 @@
             }
         }
 
-        public void IntToReadSecurity(int i)
+        private static GattEncryption IntToEncryption(int i)
         {
-            // Any index other than 1 or 2, such as -1, becomes NoneRequired. Characteristic must
-            // be non-null here.
-            Characteristic.ReadSecurity = i switch
+            // Any index other than 1 or 2, such as -1, becomes NoneRequired.
+            return i switch
             {
                 1 => GattEncryption.UnauthenticatedRequired,
                 2 => GattEncryption.AuthenticatedRequired,
@@ -70,15 +82,26 @@
             };
         }
 
+        public void IntToReadSecurity(int i)
+        {
+            // Characteristic must be non-null here. The chosen side is written first, then the
+            // linked one.
+            Characteristic.ReadSecurity = IntToEncryption(i);
+            if (LinkSecurity)
+            {
+                Characteristic.WriteSecurity = IntToEncryption(i);
+            }
+        }
+
         public void IntToWriteSecurity(int i)
         {
-            // Uses the same index mapping as IntToReadSecurity, but sets WriteSecurity.
-            Characteristic.WriteSecurity = i switch
+            // Uses the same index mapping and link rule as IntToReadSecurity, but starts from
+            // WriteSecurity.
+            Characteristic.WriteSecurity = IntToEncryption(i);
+            if (LinkSecurity)
             {
-                1 => GattEncryption.UnauthenticatedRequired,
-                2 => GattEncryption.AuthenticatedRequired,
-                _ => GattEncryption.NoneRequired,
-            };
+                Characteristic.ReadSecurity = IntToEncryption(i);
+            }
         }
     }
 }
